The full-screen channel view fails with bare runtime errors when it is set up wrongly or used too early. A zero cells-per-page value becomes a divide-by-zero, and an empty host list becomes an index error on the first timer tick. In host mode, a first host with fewer channels than the device reports also ends in an index error. The timer can fire before the first paint has built the cells, and pausing before the first tick steps the page to -1. Bad arguments should be rejected up front with clear messages, and these early-timing cases should not crash.

The constructor takes the channel counts per host (hc) and the cells per page (opCh) without checking them, stores them in Hosts and pageMax, and runs initPra. That method builds one HsData per host and divides each host's count by pageMax to get Pages. With opCh at 0, that division throws DivideByZeroException, and nothing in the trace says the cause is a bad page size. A negative opCh gets past initPra and reaches Math.Sqrt in the constructor, which returns NaN, so the grid shape becomes meaningless instead of failing. A negative host count fails inside HsData, which sizes an array with it. An empty hc constructs fine, and the failure only comes at the first tick, when Pages[cntHost] is read with cntHost 0.

I want these checked before anything else happens, at the top of the constructor and ahead of InitializeComponent, so a rejected call does not leave designer components half built. ArgumentNullException, ArgumentException and ArgumentOutOfRangeException name the parameter and carry a message that says what is expected. For a negative host count, the message gives the 1-based host number, to match how hosts are numbered in the strip label. I leave the Control argument alone. A null p currently works outside host mode, and I do not want to change what existing callers get. The main form passes its own hosts array and pageMax, which should always pass these checks.

The second gap is in initPra in host mode. It copies pForm1.sps into hss[0].chs for every j below Form1.channelCount, and the comment assumes host 0 has exactly that many channels. If Hosts[0] is smaller, the copy runs past the end of chs with an IndexOutOfRangeException. A larger count is harmless. I add an InvalidOperationException before the loop that states both numbers, and I reword the comment to say at least that many. I rely on the constructor having ruled out an empty Hosts, so Hosts[0] is safe to read there.

The third gap is timing. initTimer only starts the timer, and the main form calls it right after constructing the form. The cells in dsc and the strip in dstim exist only after the first paint. A tick that arrives first hits dsc[i] on a null array before it can reach dstim. The fix is to return early while either is null. Because the early return happens before cntPage moves, the first real tick still shows host 1, page 1.

The last gap is the pause step-back. A playing tick always leaves cntPage at least 1, because it increments after filling the cells. So the single step back in the paused branch is safe once a page has been shown. If the user toggles playing on the strip's label after the paint but before the first tick, cntPage is still 0 and drops to -1. For 32 cells, chIndex then runs from -32 to -1. Each one is below Hosts[cntHost], so the code reads chs at a negative index and throws. With the step back limited to cntPage above 0, pageBkFlg is still set, and that paused tick shows page 0 with chIndex 0 to 31, which is what the user would expect to see.

Two worked cases. With opCh 0 and hc {40}, today's constructor throws DivideByZeroException from Hosts[0] / pageMax. After the change, it throws ArgumentOutOfRangeException for opCh, saying the cells per page must be at least 1. With pageMax 32 and hc {40}, pausing before the first tick today gives cntPage -1 and an IndexOutOfRangeException at chs[-32]. After the change, cntPage stays 0, the tick shows channels 1 to 32 with the strip reading host 1, P1, and later paused ticks keep that page.

I considered doing the argument checks inside initPra, since it is public and divides by pageMax. But the constructor is where the caller's values arrive, and parameter names only mean something there. So initPra keeps just the host-mode consistency check, which depends on Form1 state rather than on arguments.

Tests should cover the following. Construction with opCh 0 or negative, with an empty or null hc, and with a negative host entry each throw the argument exception naming that parameter. In host mode, a Hosts[0] below Form1.channelCount gives the InvalidOperationException. A tick before any paint does nothing and leaves the page at 0. Pausing before the first tick then shows page 1 instead of throwing. The existing check that playing toggles to false is unaffected.

@@ -140,6 +140,25 @@
         /// </summary>
         public DataShowTS(Control p, int[] hc, TreeList tl, int opCh, bool tt)
         {
+            if (hc == null)
+            {
+                throw new ArgumentNullException("hc", "The channel count of every host is required.");
+            }
+            if (hc.Length == 0)
+            {
+                throw new ArgumentException("At least one host is required to show channels.", "hc");
+            }
+            for (int i = 0; i < hc.Length; i++)
+            {
+                if (hc[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("hc", hc[i], "Host " + (i + 1) + " has a negative channel count.");
+                }
+            }
+            if (opCh <= 0)
+            {
+                throw new ArgumentOutOfRangeException("opCh", opCh, "The number of cells per page must be at least 1.");
+            }
             InitializeComponent();
             pageMax = opCh;
             pForm1 = (Form1)p;
@@ -363,7 +382,12 @@
             }
 
             // Only host 0 is filled from pForm1.sps, for Form1.channelCount channels, and only in
-            // host mode, where that host has exactly that many channels.
+            // host mode, where that host must have at least that many channels.
+            if (Form1.ProduceType == 1 && Hosts[0] < Form1.channelCount)
+            {
+                throw new InvalidOperationException("Host 1 has " + Hosts[0] + " channels but the device reports "
+                    + Form1.channelCount + "; the channel values cannot be copied.");
+            }
             for (int j = 0; Form1.ProduceType == 1 && j < Form1.channelCount; j++)
             {
                 hss[0].chs[j].bBeep = pForm1.sps[j].bBeep;
@@ -414,6 +438,12 @@
         /// </summary>
         private void timerUpdateShow_Tick(object sender, EventArgs e)
         {
+            // The timer can be started before the first paint has built the cells and the time
+            // strip; there is nothing to fill until then, and the page stays where it is.
+            if (dsc == null || dstim == null)
+            {
+                return;
+            }
             int cellCount = ly[0] * ly[1];
             if (playing == true)
             {
@@ -434,7 +464,12 @@
                 // paused ticks keep it there, because cntPage only advances while playing.
                 if (pageBkFlg == false)
                 {
-                    cntPage--;
+                    // Before the first playing tick nothing has been shown and cntPage is still 0,
+                    // so there is no page to step back to.
+                    if (cntPage > 0)
+                    {
+                        cntPage--;
+                    }
                     pageBkFlg = true;
                 }
             }
